The clock street runs by spans of time that nobody outside can choose: the alarm always takes two hours, the bomb always burns for 45 minutes, and cutting it is always offered down to half an hour left. The watch's relative step is a whole hour, so one step outlasts the bomb, and the stretch where it still burns but can no longer be cut gets skipped. Let whoever sets up the street choose these three lengths in minutes, each separately. A street set up the way it is today must keep its present times.

The street is built by `BuildStreetClock`, which takes only the scene controller. Three spans are written straight into its body: the alarm's timer gets `When(0, 0, 0, 2, 0)`, the bomb's death timer gets `When(0, 0, 0, 0, 45)`, and the check under the `bomb_cut` option asks for at least `When(0, 0, 0, 0, 30)` remaining. Anyone who wants the same street with a slower bomb or a shorter alarm has to find the component after the scene is built and overwrite its field, or copy the whole builder.

The bomb shows best why that hurts. The watch's `watch_hour` option moves the clock on by `When(0, 0, 0, 1, 0)`. Light the bomb, take that step once, and 60 minutes have gone against a 45-minute timer, so it is spent. The check on `bomb_cut` exists to withdraw the option when less than 30 minutes remain, but that state lies between 15 and 45 minutes after lighting, and an hour's step jumps clean over it. The street has a rule that its own relative step cannot demonstrate.

One answer is a smaller step on the watch. I decide against it because a new option needs a new text id, and the words behind such ids probably live in a text table elsewhere. Making the existing step adjustable is worse, since the option is called `watch_hour` and would say something untrue for any other value. A further option would also change what every present user of the street sees. Choosing the lengths of the timers needs no new text and leaves the list of options alone.

For the shape, I add an overload that takes a small settings class, `StreetClockTimes`, with `alarmMinutes`, `fuseMinutes` and `cutMinutes`. Three bare integers in a row would be easy to swap by mistake, whereas named fields with defaults let a caller set only the one that matters. The single-argument method has to remain as a real method, because the clock tests hand `Scenes.BuildStreetClock` over as a method group, and an optional parameter would not convert to a delegate of one argument. It simply passes on a fresh `StreetClockTimes`.

I keep the fields as whole minutes and not as `Date` values. A `Date` can be changed in place by `Add` and `Sub`, and I would have to check whether handing one instance to several scenes is safe. Integers avoid the question, because each build makes its own dates. The conversion goes into a helper, `SpanOf`, which splits minutes into days, hours and minutes. I do not want to pass 80 as the minute field and rely on `Date` to carry it over.

With the defaults nothing moves: `SpanOf(120)` is `When(0, 0, 0, 2, 0)`, `SpanOf(45)` is `When(0, 0, 0, 0, 45)` and `SpanOf(30)` is `When(0, 0, 0, 0, 30)`, the same values as today. With `fuseMinutes = 80` the bomb gets one hour and twenty minutes, so after the watch's hour 20 minutes are left, which is under 30, and cutting is withdrawn while the bomb still burns. With 90 exactly 30 are left, and because the check is `GREATEROREQUAL` cutting is still offered. Past a day the helper carries as well: 1500 minutes becomes one day and one hour.

The alarm has a limit worth writing down. It starts from a clock set to 09:00, and the `Morning` check under the timer passes only while the clock is before 12:00. An alarm of three hours or more therefore reaches noon, where that check fails, so I say so beside the field. Within the limit the length also matters for the late line: two hours end at 11:00, before the 11:45 of `Overslept`, while 170 minutes end at 11:50, where that check passes. I leave both of those clock times fixed, since they are moments of the day and not lengths.

Some combinations are odd but legitimate. A `cutMinutes` above `fuseMinutes` means cutting is never offered on a freshly lit bomb, which someone may want. Negative numbers make no sense, but `When` takes whatever it is given without checking, and I follow that here. The object name `HalfAnHourLeft` stays even when the limit differs, because something may look it up by name.

Tests should pin the boundary: a fuse of 80 and one of 90, each after a single hour's step, with cutting refused in the first and offered in the second. They should also check that the one-argument street still carries 2:00, 0:45 and 0:30, that setting one field leaves the other two at their defaults, and that `SpanOf` gives the right parts at 59, 60 and 1500 minutes.

@@ -4,6 +4,25 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The lengths of time the street of BuildStreetClock runs by, in minutes. Left alone they give the
+	/// street its usual times, so only the ones that should differ need setting.
+	/// </summary>
+	public class StreetClockTimes
+	{
+		/// <summary>
+		/// How long the alarm of the clock runs. It starts at 09:00 and holds only before noon, so an
+		/// alarm of three hours or more comes too late for its own check.
+		/// </summary>
+		public int alarmMinutes = 120;
+
+		/// <summary>How long the bomb burns once it is lit.</summary>
+		public int fuseMinutes = 45;
+
+		/// <summary>How much time must at least be left for the option that stops the bomb to be offered.</summary>
+		public int cutMinutes = 30;
+	}
+
 	/// <summary>
 	/// The street with three more objects.
 	/// - Clock (x 0): its line "clock_nine" sets the clock to 1/01/01 09:00 as it opens and, as it
@@ -16,13 +35,23 @@
 	/// </summary>
 	public static void BuildStreetClock(ScriptSceneController bg)
 	{
+		BuildStreetClock(bg, new StreetClockTimes());
+	}
+
+	/// <summary>
+	/// The same street with lengths of its own for the alarm, for the bomb and for the time that must be
+	/// left to stop the bomb. The watch moves the clock on by an hour, so a bomb that burns for 80 minutes
+	/// is still alight after one step but can no longer be stopped.
+	/// </summary>
+	public static void BuildStreetClock(ScriptSceneController bg, StreetClockTimes times)
+	{
 		ScriptLayer layer = bg.GetComponentInChildren<ScriptLayer>();
 
 		ScriptDialogHolder clockDlg = Dialog(bg.transform, "ClockDialog");
 		ScriptNextDialogFrame next;
 		ScriptDialogFrameReply nine = Reply(clockDlg, "Nine", "clock_nine", out next);
 		Add<SetDate>(Obj("SetDate", nine.transform), s => { s.date = When(1, 1, 1, 9, 0); s.startType = TextEffect.StartType.START; });
-		Timer timer = Add<Timer>(Obj("Alarm", nine.transform), t => t.date = When(0, 0, 0, 2, 0));
+		Timer timer = Add<Timer>(Obj("Alarm", nine.transform), t => t.date = SpanOf(times.alarmMinutes));
 		Add<ScriptDateCheck>(Obj("Morning", timer.transform), c => { c.type = ScriptDateCheck.CheckType.LESS; c.date = When(1, 1, 1, 12, 0); });
 		ScriptNextDialogFrame late = Next(timer.transform, "Late", n => n.nextDialog = LineDialog(bg, "LateDialog", "alarm_late"));
 		Add<ScriptDateCheck>(Obj("Overslept", late.transform), c => c.date = When(1, 1, 1, 11, 45));
@@ -40,17 +69,24 @@
 		Choice<AdvanceTime>(watch, "watch_hour", 1, s => s.advanceValue = When(0, 0, 0, 1, 0));
 
 		ScriptDialogFrameSelect bomb = Choices(layer, "Bomb", new Vector3(-6, 0, -1), "bomb_ask");
-		Choice<SetDeathTimer>(bomb, "bomb_light", 5, s => s.deathTimer = When(0, 0, 0, 0, 45));
+		Choice<SetDeathTimer>(bomb, "bomb_light", 5, s => s.deathTimer = SpanOf(times.fuseMinutes));
 		Choice<PauseDeathTimer>(bomb, "bomb_pinch", 4);
 		Choice<RunDeathTimer>(bomb, "bomb_release", 3);
 		ScriptDialogPlayerChoose cut = Choice<StopDeathTimer>(bomb, "bomb_cut", 2);
-		Add<CheckRemainingTime>(Obj("HalfAnHourLeft", cut.transform), c => { c.type = ScriptDateCheck.CheckType.GREATEROREQUAL; c.time = When(0, 0, 0, 0, 30); });
+		Add<CheckRemainingTime>(Obj("HalfAnHourLeft", cut.transform), c => { c.type = ScriptDateCheck.CheckType.GREATEROREQUAL; c.time = SpanOf(times.cutMinutes); });
 		Choice<Death>(bomb, "bomb_wait", 1);
 	}
 
 	public static Date When(int year, int month, int day, int hour, int minute)
 	{
 		return new Date { year = year, month = month, day = day, hour = hour, minute = minute };
+	}
+
+	/// <summary>A length of time given in minutes, split into days, hours and minutes.</summary>
+	public static Date SpanOf(int minutes)
+	{
+		int hours = minutes / 60;
+		return When(0, 0, hours / 24, hours % 24, minutes % 60);
 	}
 
 	/// <summary>A dialog of one line under parent.</summary>
